Protocol templates have no way to say what should appear when a placeholder's value is empty. If a person or medium lacks the information, the printed protocol shows a blank gap, and the reader cannot tell missing data from a faulty printout. Template authors should be able to write a fallback inside the placeholder, as in `{{Name|text}}`. The text appears only when the value is empty or just whitespace; otherwise the value appears as usual. Plain `{{Name}}` placeholders, exact names and unknown names must behave as they do today.

The replacement pass takes whatever stands between the opening and closing braces and looks it up as a whole in the dictionary of text values. If the lookup succeeds, the segment is split and the value goes in, whatever it is. An empty value is therefore a successful match, and the document gets nothing between the surrounding pieces of text. The template author has no influence on that, because the only thing the syntax can express is a name.

Take the text "N: {{X}} / {{Y}}" with X empty and Y equal to "7". Today this reads "N:  / 7", with a hole where X belongs. If an author tries "N: {{X|none}} / {{Y}}", the lookup is made for "X|none", which is no known name, so the raw marker stays in the output. With the new behaviour the same text gives "N: none / 7". When X is "123", it gives "N: 123 / 7" and the fallback disappears.

I could put a fixed substitute such as a dash into the dictionary values instead. That would change every existing protocol that relies on a blank, and it would force one wording on all templates and languages. The right text depends on the sentence around it, so the template is the natural place for it. Keeping the dictionary unchanged also means that the values remain plain data, with missing information still null or empty, and the decision falls at the point where a value is inserted.

The lookup moves into a small helper, which first tries the complete text between the braces. Every name that resolves today therefore resolves to the same value, including a name that happens to contain a vertical bar, which is conceivable because some names are localized. Only when that fails does the helper look for the first bar, take what precedes it as the name and the rest as the fallback. Further bars belong to the fallback, so "{{X|a|b}}" yields "a|b" for an empty X. If the name before the bar is unknown, the helper reports failure and the marker stays in the text, just as unknown names do now.

Stray opening braces need care. In "{{X|open {{Y}}", the first closing braces belong to Y, so the text examined for the first marker is "X|open {{Y". Without a check, an empty X would swallow the second marker and print "open {{Y". The helper therefore refuses a fallback form that contains another pair of opening braces. The search can then go on to the inner marker, and nested placeholders are deliberately not part of this feature.

I treat whitespace-only values like empty ones, because on paper they look the same. This applies only when a fallback is written; a plain placeholder still inserts the whitespace it was given. "{{X|}}" is permitted and simply yields nothing for an empty X. The name is not trimmed, so "{{X |none}}" does not match X, in keeping with the exact lookup that exists today.

The fallback is inserted exactly as it stands in the template, without HTML encoding. The values are encoded when the dictionary is built, whereas the fallback is part of the template's own markup, and encoding it would probably break entities an author already uses there. The translation pass runs later, so a translation marker inside the fallback should work as it does elsewhere in the template. Because the fallback is a slice of the existing memory, it needs no additional string.

The one visible difference for existing templates is that a known name followed by a bar no longer prints its raw marker. Tests should pin down an empty, a whitespace-only and a filled value with a fallback, the plain placeholder with an empty value, an unknown name with a bar, a second bar in the fallback, and the stray opening braces followed by a valid placeholder. One case with two fallbacks in the same segment would also confirm that the remainder is still visited. The comments describing the placeholder syntax need to mention the new form.

@@ -2,7 +2,8 @@
  * Builds protocol PDFs for a locking medium and a person, either one at a time or many packed into
  * a streamed ZIP. For each document, GetBaseTemplateAsync combines a stored protocol template with
  * an HTML wrapper file into a list of text segments. CreateAndStoreProtokollAsync then fills
- * `{{…}}` placeholders and `@@…@@` translation markers by splitting those segments. It renders the
+ * `{{…}}` placeholders and `@@…@@` translation markers by splitting those segments. A placeholder
+ * may carry a fallback for empty values, as in `{{Name|text}}`. The method then renders the
  * HTML through DynamicPDF into a byte array, updates the medium's issue status when the history
  * entry is the latest, and writes the document to the archive. The BeforeDrawPdf event is shared
  * instance state: handlers registered through HandleBeforeDrawPdf see every document rendered
@@ -264,7 +265,8 @@
         /// Keys mix fixed English placeholder names with names localized into the requested
         /// language, and every value is HTML-encoded. Keys must be distinct because the collection
         /// initializer calls Add, which throws on a duplicate. The combined number reads "123"
-        /// without an additional identifier and "123 / A" with one.
+        /// without an additional identifier and "123 / A" with one. Missing data stays null or empty
+        /// here, so that a fallback written in the template can take its place.
         /// </summary>
         private Dictionary<string, string> GetTextBausteine(ProtokollVorlage protokollVorlage, Schliessmedium schliessmedium, Person person, string? firmaBezeichnung, string ausgabeDatum, Sprache sprache) {
             var loc = _apiEnvironment.Loc;
@@ -292,7 +294,9 @@
         /// Replaces at most one known placeholder per segment by splitting that segment into
         /// before, value and after. The after part is visited next, so each placeholder is found in
         /// turn. For example, "N: {{X}} / {{Y}}" becomes ["N: ", X, " / {{Y}}"] and then [" / ", Y,
-        /// ""]. Inserted values are never rescanned, and unknown names stay in the text.
+        /// ""]. Inserted values are never rescanned, and unknown names stay in the text. A placeholder
+        /// may name a fallback after a vertical bar: "{{X|none}}" becomes "none" when X is empty and
+        /// the value of X otherwise.
         /// </summary>
         private static void ReplacePlaceholder(List<ReadOnlyMemory<char>> documentContents, Dictionary<string, string> textBausteine) {
             // The alternate lookup lets span slices be looked up without allocating strings; it
@@ -309,9 +313,9 @@
                     var stop = entrySpan.IndexOf(2 + start, "}}", StringComparison.Ordinal);
 
                     if (stop >= 0
-                        && textBausteineAlternate.TryGetValue(entrySpan[(start + 2)..stop], out var ersetzung)) {
+                        && TryGetErsetzung(textBausteineAlternate, entry[(start + 2)..stop], out var ersetzung)) {
                         documentContents[i] = entry[..start];
-                        documentContents.Insert(i + 1, ersetzung.AsMemory());
+                        documentContents.Insert(i + 1, ersetzung);
                         documentContents.Insert(i + 2, entry[(stop + 2)..]);
                         // Skips over the inserted value; together with the loop increment, the
                         // next pass starts at the remainder segment.
@@ -322,6 +326,37 @@
                     start = entrySpan.IndexOf(2 + start, "{{", StringComparison.Ordinal);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the text for the content between the braces of one placeholder. The content is
+        /// either a name or a name and a fallback separated by the first vertical bar. The fallback
+        /// is inserted as written in the template, without HTML encoding. Returns false when the
+        /// name is unknown.
+        /// </summary>
+        private static bool TryGetErsetzung(Dictionary<string, string>.AlternateLookup<ReadOnlySpan<char>> textBausteine,
+            ReadOnlyMemory<char> platzhalter, out ReadOnlyMemory<char> ersetzung) {
+            var platzhalterSpan = platzhalter.Span;
+
+            // The complete content is tried first, so a name containing a bar still matches.
+            if (textBausteine.TryGetValue(platzhalterSpan, out var wert)) {
+                ersetzung = wert.AsMemory();
+                return true;
+            }
+
+            ersetzung = default;
+            var trenner = platzhalterSpan.IndexOf('|');
+            // Further opening braces mean that the closing ones belong to a later placeholder,
+            // which must not be swallowed by the fallback.
+            if (trenner < 0
+                || platzhalterSpan.IndexOf("{{", StringComparison.Ordinal) >= 0
+                || !textBausteine.TryGetValue(platzhalterSpan[..trenner], out wert))
+                return false;
+
+            ersetzung = string.IsNullOrWhiteSpace(wert)
+                ? platzhalter[(trenner + 1)..]
+                : wert.AsMemory();
+            return true;
         }
 
         private void ReplaceUebersetzungen(List<ReadOnlyMemory<char>> documentContents, Sprache sprache) {
